The file-drop tests check how many files are left in the drop folder, not which ones. A count cannot tell a correct outcome from a wrong one with the same number of files. CheckFileDrop could delete the other tag's result and keep a companion of the RF-7 result, and the tests would still pass. The RF-9 result also has no companions, so nothing checks that deleting the RF-7 result leaves another result's PDF and TIF alone. The tests should name exactly which files remain, including the other result's companions, in both the tagged and the failure cases.

The folder checks in this class are weaker than the header comment promises. The comment says a tagged result goes together with its companions and that results with other tags stay. The second theory only checks `Directory.GetFiles(folder).Length` against 1 or 4. A number says how many files survived but not which ones. Its own inline comment lists the survivors it expects, but the assertion does not check that list.

Take the tagged case as it stands. The folder holds RESULT.TXT tagged RF-7, RESULT.PDF, RESULT.TIF and OTHER.TXT tagged RF-9. The right outcome leaves OTHER.TXT alone, which is one file. Suppose CheckFileDrop matched the wrong text file. It could delete OTHER.TXT, RESULT.TXT and RESULT.PDF and keep RESULT.TIF. One file is still left, so `Assert.Equal(1, ...)` passes. The untagged case has the same gap in a smaller form, because only the total of four is checked.

A second hole comes from the setup. OTHER.TXT is written on its own, without a PDF or TIF. So nothing shows that deleting "companions" means files with the same base name as the tagged result, and not every PDF and TIF in the folder. An implementation that swept every PDF and TIF along with the tagged text would pass both theories today, because the only PDF and TIF present belong to RESULT. The first theory makes this worse. It drops a single result and asserts the folder is empty, so it cannot catch over-deletion at all.

The fix stays inside the test class and changes only what the tests set up and assert. I want a helper that writes a text result plus its PDF and TIF under any base name. `Drop` keeps its current meaning by delegating to it with the base name RESULT. I considered overloading `Drop` with a leading name parameter, but that would be ambiguous in a bad way. A call like `Drop("tag RF-7", status)` fits both overloads in their expanded params forms. C# prefers the candidate with more declared parameters, so the tag line would silently become a file name. A separately named `DropResult` avoids that, and a small `DropOther` writes the completed RF-9 result that both theories now share.

For the assertions, I compare the full set of names rather than checking a few with `File.Exists`. A set comparison also catches stray extra files, and `Assert.Equal` on two string arrays compares them element by element. `Directory.GetFiles` promises no order, so a `Remaining` helper maps the paths to file names and sorts them with `StringComparer.Ordinal`. Ordinal order keeps the expected lists simple to write. "OTHER.PDF" comes before "OTHER.TIF" because P precedes T, "OTHER.TIF" comes before "OTHER.TXT" because I precedes X, and every OTHER name comes before every RESULT name. Every name the tests write is upper case, so case-insensitive file systems raise no question about the comparer.

The three RF-9 file names appear in both theories, so they go into one static array, `OtherResult`. It is kept in the same sorted order that `Remaining` returns. The untagged expectation lists all six names in that order inline, because only the second theory needs it.

In the first theory, adding the RF-9 result beside the RF-7 one covers both the COMPLETED and FAILED paths. If the failure path handles files differently from the success path, for example by moving or sweeping them, it is now held to the same rule. After the run, `Remaining()` must equal exactly OTHER.PDF, OTHER.TIF and OTHER.TXT. The alert assertions stay as they are. The second theory, with RF-7 and RF-9 next to each other, already shows that a completed result for a foreign tag raises no alert. So with RF-7 completed there should still be no alert, and with RF-7 failed there should still be exactly one [FD] alert containing the status. The trace check is untouched as well.

For the second theory, an example under the new lines. With tagged true, the expected list is `OtherResult`. The wrong implementation described above would leave "OTHER.PDF", "OTHER.TIF" and "RESULT.TIF", which no longer equals the three OTHER names, so the theory fails as it should. An implementation that swept all PDFs and TIFs would leave only "OTHER.TXT", which also fails. With tagged false, nothing may be deleted, so all six names must come back. The alert checks there stay as they are: one "Unable to find test case" alert when the tag is missing and none otherwise.

The third theory needs nothing new. Its folder holds only a PDF or does not exist at all, and the existing single-alert and no-trace checks already match the header's rule for that case. `Dispose` still deletes the folder recursively, so the extra OTHER companions are cleaned up with everything else.

The comments need to follow. The header gains the point that other results stay with their own companions and that the checks name the surviving files. The field's summary says the folder is created by `DropResult` now rather than `Drop`. The inline comment in the second theory drops its "1 file" and "4" arithmetic and explains why names are compared. No production code changes, and the fixture members the class uses from `Servers`, `Test`, `Config`, `Trace` and `Alerts`, are called just as before.

What these tests pin down afterwards is the exact survivor set in every drop scenario. That covers both the tagged and untagged paths and both the completed and failed statuses, with a second result and its own companions always present.

@@ -2,9 +2,10 @@
  * Runs CheckFileDrop on a temporary folder. Drop writes RESULT.TXT, whose lines carry the tag and
  * a status, together with PDF and TIF files of the same base name. The expected outcomes are as
  * follows. A result with the test's tag is deleted together with its companions, and only a FAILED
- * status sends an [FD] alert and runs the command. Results with other tags stay, and one alert
- * plus the command follow when no result carries the tag. A folder that holds no text result, or
- * that does not exist, alerts without running the command.
+ * status sends an [FD] alert and runs the command. Results with other tags stay with their own
+ * companions, so the checks name the files left behind rather than count them, and one alert plus
+ * the command follow when no result carries the tag. A folder that holds no text result, or that
+ * does not exist, alerts without running the command.
  */
 using System;
 using System.IO;
@@ -18,16 +19,38 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder name, which
-        /// Drop creates only when needed.
+        /// DropResult creates only when needed.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The files of the RF-9 result that DropOther writes, in the order Remaining returns them.
+        /// </summary>
+        private static readonly string[] OtherResult = { "OTHER.PDF", "OTHER.TIF", "OTHER.TXT" };
+
         private void Drop(params string[] lines)
         {
+            DropResult("RESULT", lines);
+        }
+
+        /// <summary>
+        /// Writes a completed result for RF-9 under the base name OTHER, with both companions.
+        /// </summary>
+        private void DropOther()
+        {
+            DropResult("OTHER", "tag RF-9", "STATUS: COMPLETED");
+        }
+
+        /// <summary>
+        /// Writes name.TXT with the given lines together with the PDF and TIF companions of the same
+        /// base name.
+        /// </summary>
+        private void DropResult(string name, params string[] lines)
+        {
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "RESULT.TXT"), lines);
-            File.WriteAllText(Path.Combine(folder, "RESULT.PDF"), "pdf");
-            File.WriteAllText(Path.Combine(folder, "RESULT.TIF"), "tif");
+            File.WriteAllLines(Path.Combine(folder, name + ".TXT"), lines);
+            File.WriteAllText(Path.Combine(folder, name + ".PDF"), "pdf");
+            File.WriteAllText(Path.Combine(folder, name + ".TIF"), "tif");
         }
 
         [Theory]
@@ -36,8 +59,10 @@
         public void TaggedResultIsDeletedWithCompanionsAndAlertsOnFailure(string status, bool failed)
         {
             Drop("tag RF-7", status);
+            DropOther();
             new CCheckProcess().CheckFileDrop(DropTest(), Config);
-            Assert.Empty(Directory.GetFiles(folder));
+            // Only the RF-7 result and its companions go; the RF-9 result beside it stays whole.
+            Assert.Equal(OtherResult, Remaining());
             Assert.Equal(failed, File.Exists(Trace));
             string[] alerts = Alerts();
             Assert.Equal(failed ? 1 : 0, alerts.Length);
@@ -54,12 +79,15 @@
         public void ResultsForOtherTagsStayAndAlertOnceWhenTagIsMissing(bool tagged)
         {
             Drop(tagged ? "tag RF-7" : "tag RF-8", "STATUS: COMPLETED");
-            File.WriteAllLines(Path.Combine(folder, "OTHER.TXT"), new[] { "tag RF-9", "STATUS: COMPLETED" });
+            DropOther();
             new CCheckProcess().CheckFileDrop(DropTest(), Config);
-            // When tagged, the RF-7 result and both companions go and OTHER.TXT stays, which
-            // leaves 1 file. When untagged, RESULT.TXT, its PDF and TIF, and OTHER.TXT all stay,
-            // which leaves 4.
-            Assert.Equal(tagged ? 1 : 4, Directory.GetFiles(folder).Length);
+            // When tagged, the RF-7 result and both companions go and the RF-9 result stays with
+            // its own companions. When untagged, RESULT.TXT, its PDF and TIF stay beside the RF-9
+            // files. Naming the files catches a wrong file being deleted, which a count would miss.
+            string[] expected = tagged
+                ? OtherResult
+                : new[] { "OTHER.PDF", "OTHER.TIF", "OTHER.TXT", "RESULT.PDF", "RESULT.TIF", "RESULT.TXT" };
+            Assert.Equal(expected, Remaining());
             Assert.Equal(!tagged, File.Exists(Trace));
             string[] alerts = Alerts();
             Assert.Equal(tagged ? 0 : 1, alerts.Length);
@@ -93,6 +121,17 @@
         }
 
         /// <summary>
+        /// Returns the names of the files left in the folder, sorted ordinally so that a check can
+        /// compare them with an expected list as a whole.
+        /// </summary>
+        private string[] Remaining()
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Runs the base cleanup of Trace first, then deletes the folder with everything still in
         /// it.
         /// </summary>
